The language table can only ever grow. Calling InitParse a second time with another language's JSON changes no text that is already loaded, because every key already stored is skipped. So a player cannot switch language at runtime. A small override file also cannot correct a few entries of the base table.

We want two things. The whole table should be replaceable by a new language. A later table should optionally be able to overwrite entries loaded earlier. UI code also needs a signal after each successful load so it can fetch its texts again. Existing InitParse calls must behave exactly as today.

Today InitParse walks three levels of JSON: top-level groups, then module names, then keys. For each entry it builds the composite key, which is the module's integer enum value, an underscore and the key. It stores the "-text" field only when `value` does not already contain that composite key. That guard does two jobs at once. Inside one table it makes the first occurrence of a duplicate win. Across calls it makes anything loaded earlier permanent. The second job is the gap. Parsing a new language into the same singleton leaves every shared key untouched. Only keys the first table lacked get added.

Here is a concrete case. Table A holds login → ok → "-text": "Welcome {0}". Table B holds the same path with "Bienvenue {0}". After InitParse(A) and then InitParse(B), `value["N_ok"]` is still "Welcome {0}", where N is the login enum value. GetValue(MoudleName.login, "ok", "Ann") keeps returning "Welcome Ann". There is also no way to clear the table from the class itself. Callers would have to reach into the public `value` dictionary and call Clear on it. If the following parse then failed, the table would be left empty and every lookup would fall back to raw keys.

I want three outcomes. First, a full replacement for language switching, which I will call Reload. Second, an opt-in overwrite mode of InitParse for patch tables. Third, a Changed event raised after every successful parse. The event is what makes runtime switching useful, because labels already on screen hold their old strings until someone asks again.

To avoid duplicating the triple loop, its body becomes a private Parse(jsonvalue, overwrite) that only fills `value`. The existing one-argument InitParse keeps its signature and forwards to a new InitParse(jsonvalue, overwrite) with overwrite false. That overload calls Parse, raises Changed and returns `this`, so chaining still works. The "Returns the same instance" comment and `return this` move out of the loop method into InitParse. Reload is separate because it has to handle failure differently, and it also raises the event itself, outside its try block.

The subtle part is keeping "first occurrence wins within one table" once overwrite lets a table replace older entries. If I only relaxed the guard to `overwrite || !value.ContainsKey(key)`, then within one overwriting table a later duplicate would beat the first one, and that silently contradicts the documented rule. So Parse keeps a local HashSet of composite keys it has stored during this call. The condition becomes `!parsedKeys.Contains(key) && (overwrite || !value.ContainsKey(key))`. Storage switches from `value.Add` to the indexer, so replacing an existing entry does not throw.

I need to check that overwrite false changes nothing. A key enters `parsedKeys` only at the moment it is written to `value`. So `parsedKeys` is always a subset of the keys in `value`, and `!value.ContainsKey(key)` already implies `!parsedKeys.Contains(key)`. The condition collapses to the old one. The indexer only ever writes absent keys in that mode, which is equivalent to Add. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

I also keep one detail of the present code on purpose. When the first occurrence of a key is an object without "-text", nothing is stored, and a later occurrence with "-text" is still accepted. Today that works because ContainsKey stays false. In the new code it works because the key is only added to `parsedKeys` together with the stored text. Non-object entries still throw inside the try and log "Not found : … skiped" as before. Bad module names are still logged and skipped through the unchanged catch.

Reload swaps in a fresh dictionary, runs Parse with overwrite false, and restores the previous dictionary if anything throws. Then it rethrows, so the caller still sees the failure. The unguarded casts of the top-level and module tables throw on malformed input. A null result from Json.Deserialize would throw in the foreach. In those cases the player keeps the old language instead of a half-built or empty table. I considered clearing `value` in place, but that loses exactly this rollback. Parsing into a temporary and copying would need a second Parse signature. Reassigning the field is simpler. Anyone who holds a reference to the old dictionary keeps the old one, which seems acceptable for a lookup table. The one-argument and overwrite InitParse calls still mutate in place and can leave partial entries on failure, exactly as today. I do not change that, because existing callers may rely on InitParse filling incrementally.

Changed is raised only after a successful parse. It is raised through a small helper that copies the delegate to a local before invoking it. That matches the older C# style of the file, which uses no newer null-conditional syntax anywhere. In Reload the event is raised outside the try. A throwing listener therefore cannot trigger the rollback and undo a table that loaded fine. Because the event is new, no current subscriber exists. The only observable change for existing code is that nothing happens when nobody listens.

Walking through the example under the new lines: Reload(B) after InitParse(A) gives `value["N_ok"]` = "Bienvenue {0}", and GetValue(login, "ok", "Ann") returns "Bienvenue Ann". Keys present only in A are gone, so they fall back to the raw key. With InitParse(B, true) instead, "N_ok" is replaced the same way, but keys present only in A survive. That is the patch behaviour. Suppose B lists ok twice, first "Bienvenue {0}" and then "Salut {0}". In overwrite mode the first still wins, because the second is found in `parsedKeys`.

GetValueText is untouched. Formatting still runs only when arguments are passed, so "{braces}" comes back literally without parameters. A missing key still returns the key itself, and an empty table still logs its warning.

The header comment gets a few sentences describing Reload, the overwrite mode and Changed. The comment above the guard is rewritten to say that first-wins applies per table and that entries from earlier calls are kept unless overwrite is set. Both would otherwise be incomplete or wrong.

Tests should pin down the following. Two successive one-argument InitParse calls keep the first text. InitParse with overwrite true replaces shared keys, keeps keys unique to the earlier table, and still lets the first duplicate within one table win. Reload drops keys that are missing from the new table. Reload with invalid JSON throws and leaves lookups returning the old texts. Changed fires once per successful InitParse or Reload and not at all after a failed Reload. The existing assertions should also keep passing unchanged, since the singleton is shared across tests.

@@ -5,6 +5,10 @@
  * underscore and the key. GetValue goes through the shared singleton, rebuilds that composite key
  * and returns the formatted text, or the key itself when the table is empty or has no entry.
  * InitParse therefore has to run before any lookup.
+ * Later InitParse calls add to the table and keep entries already stored, unless they are asked to
+ * overwrite them, which suits small patch tables. Reload replaces the whole table, for example when
+ * the language is switched at runtime, and keeps the previous table if the new one fails to parse.
+ * Changed is raised after every successful parse so that shown texts can be fetched again.
  */
 using Assets.Scripts.Core.Utils.Text;
 using UnityEngine;
@@ -22,6 +26,12 @@
         /// </summary>
         public Dictionary<string, string> value = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Raised after a table has been parsed successfully by InitParse or Reload, so that texts
+        /// already on screen can be fetched again.
+        /// </summary>
+        public event System.Action Changed;
+
         public static Lang Instance
         {
             get { return SingletonProvider<Lang>.Instance; }
@@ -76,11 +86,66 @@
         /// <returns></returns>
         public Lang InitParse(string jsonvalue)
         {
+            return InitParse(jsonvalue, false);
+        }
+
+        /// <summary>
+        /// Parses a table on top of the current one. With overwrite set, entries of this table
+        /// replace entries stored by earlier calls; without it, those entries are kept.
+        /// </summary>
+        /// <param name="jsonvalue"></param>
+        /// <param name="overwrite">whether this table replaces entries stored earlier</param>
+        /// <returns></returns>
+        public Lang InitParse(string jsonvalue, bool overwrite)
+        {
+            Parse(jsonvalue, overwrite);
+            OnChanged();
+            // Returns the same instance so the call can be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given one, for example when switching language.
+        /// If parsing fails, the previous table is restored and the exception is rethrown.
+        /// </summary>
+        /// <param name="jsonvalue"></param>
+        /// <returns></returns>
+        public Lang Reload(string jsonvalue)
+        {
+            Dictionary<string, string> previous = value;
+            value = new Dictionary<string, string>();
+            try
+            {
+                Parse(jsonvalue, false);
+            }
+            catch
+            {
+                value = previous;
+                throw;
+            }
+            OnChanged();
+            return this;
+        }
+
+        private void OnChanged()
+        {
+            System.Action handler = Changed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void Parse(string jsonvalue, bool overwrite)
+        {
             //转换为String字典。然后转换字典
             var frametable = (Dictionary<string, object>)Json.Deserialize(jsonvalue);
             // Declared outside the loops, so when parsing a module name fails, the error log shows
             // the previously built key.
             string key = string.Empty;
+            // Keys stored by this call; within one table the first occurrence still wins, even
+            // when overwrite lets the table replace entries from earlier calls.
+            HashSet<string> parsedKeys = new HashSet<string>();
             // The top-level keys are ignored; only their nested module tables are read, and those
             // casts sit outside any try, so a non-object there stops the whole parse.
             foreach (KeyValuePair<string, object> pari in frametable)
@@ -104,8 +169,10 @@
                         }
 
 
-                        // The first occurrence of a key wins, and later duplicates are ignored.
-                        if (!value.ContainsKey(key))
+                        // The first occurrence of a key in this table wins, and later duplicates
+                        // are ignored. Entries stored by earlier calls are kept unless overwrite
+                        // is set.
+                        if (!parsedKeys.Contains(key) && (overwrite || !value.ContainsKey(key)))
                         {
 
                             try
@@ -115,7 +182,8 @@
                                 var tem = (Dictionary<string, object>)data.Value;
                                 if (tem.ContainsKey("-text"))
                                 {
-                                    value.Add(key, tem["-text"].ToString());
+                                    value[key] = tem["-text"].ToString();
+                                    parsedKeys.Add(key);
                                 }
                             }
                             catch (System.Exception)
@@ -128,9 +196,6 @@
                     }
                 }
             }
-
-            // Returns the same instance so the call can be chained.
-            return this;
         }
 
 
